The server part of the log database report passes on the configured parallelism and memory limits exactly as SQL Server stores them. A parallelism of 0 means the server decides for itself, and a memory limit of 2147483647 means there is none, yet nothing in the model says so. Anyone presenting these figures has to know both conventions or shows misleading numbers. The model should be able to tell what the settings amount to on the reported hardware, and whether memory is limited at all. The existing values must keep arriving unchanged, and their documentation should explain the special cases.

`LogDatabaseReportServer` carries the instance settings as plain auto-properties. `MaxDegreeOfParallelism` and `MaxServerMemory` are bare integers, and their summaries describe them as a maximum without mentioning that each has a value that is not a maximum at all. In SQL Server, a max degree of parallelism of 0 leaves the choice to the server, and 2147483647 is the default for max server memory, which means no limit has been set.

The consequence is that a reader of the model can draw the wrong conclusion from correct data. A parallelism of 0 looks like parallelism is switched off, although that would be 1. A memory maximum of 2147483647 looks like a real figure of about two petabytes. The hardware figures needed to interpret both settings, `NumberOfLogicalCPU` and `TotalPhysicalMemoryInMB`, belong to the same object, so this class is the natural place to do the interpretation once.

I don't want to normalise the values in the setters. The object is filled by `db.Query<LogDatabaseReportServer>` from `cnfg_LogDatabases_Report_Server`, so a setter that depends on another property would depend on the order in which columns are assigned. It would also hide the configured value, which an administrator still needs to see. The raw properties therefore stay as they are, and the interpretation sits beside them.

The next question is whether the derived values should be get-only properties or methods. The type hangs off the report as its `Server` property and lives in an API namespace, so it is probably serialised to clients, and common serialisers would write an extra get-only property into the payload. Methods avoid that, and they make it clear that the result is calculated rather than reported. The constants behind them can be private, because callers only need the answers.

For parallelism, `GetEffectiveMaxDegreeOfParallelism` follows the server's documented rules. With 0, SQL Server uses the available processors up to 64, so an instance with 16 logical CPUs gives 16 and one with 96 gives 64. Today a caller simply gets 0 in both cases. An explicit setting is bounded only by the logical CPU count: 8 on a machine with 4 logical CPUs gives 4, and 80 on a machine with 96 stays 80, because the limit of 64 applies to the automatic choice alone.

For memory, `GetEffectiveMaxServerMemoryInMB` returns the smaller of the configured maximum and the physical memory. With `MaxServerMemory` at 2147483647 and 32768 MB installed, the property still reads 2147483647, while the new method returns 32768. With 8192 configured on the same machine it returns 8192. The result alone cannot say whether 32768 was configured or is just what the machine has, so `HasMaxServerMemoryLimit` answers that separately, with false in the first case and true in the second.

Missing hardware figures need care, since an integer that is never assigned is 0. Taking the minimum with 0 would claim that the server may use no CPUs or no memory, which is worse than the raw setting. Both calculations therefore fall back to the configured value when the relevant hardware figure is not positive. That means 0 or 2147483647 can still come back in this situation, and the method summaries have to say so, because a caller would otherwise assume the special values never appear.

The summaries of the two settings also need to state the conventions, so that someone who uses the raw integers is warned. I document `MaxServerMemory` as megabytes, which is the unit of the SQL Server setting. The stored procedure probably passes that setting through unconverted, but this still has to be checked, because comparing it with physical memory in megabytes relies on it.

Tests should pin down parallelism 0 with 16, 64 and 96 logical CPUs, an explicit value below and above the CPU count, and an explicit value above 64 on a larger machine. For memory they should cover the unlimited value, a limit below physical memory and a limit above it, together with the answer on whether a limit exists. Each calculation also needs a case where the hardware figure is 0. Finally, a check that the raw properties return what was assigned after calling the methods guards the promise that the reported values do not change.

@@ -7,6 +7,21 @@
     /// </summary>
     public class LogDatabaseReportServer
     {
+        /// <summary>
+        /// Configured degree of parallelism that leaves the choice to the SQL server.
+        /// </summary>
+        private const int AutomaticParallelism = 0;
+
+        /// <summary>
+        /// Highest degree of parallelism the SQL server chooses on its own.
+        /// </summary>
+        private const int MaxAutomaticParallelism = 64;
+
+        /// <summary>
+        /// Configured maximum server memory that stands for "no limit".
+        /// </summary>
+        private const int UnlimitedServerMemory = int.MaxValue;
+
         /// <summary>
         /// Gets or sets the name of the machine that hosts the SQL server.
         /// </summary>
@@ -39,11 +54,13 @@
 
         /// <summary>
         /// Gets or sets the maximum degree of parallelism configured on the SQL server instance.
+        /// A value of 0 means that the SQL server decides, see <see cref="GetEffectiveMaxDegreeOfParallelism"/>.
         /// </summary>
         public int MaxDegreeOfParallelism { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum amount of memory that the SQL server instance may use.
+        /// Gets or sets the maximum amount of memory in megabytes that the SQL server instance may use.
+        /// A value of 2147483647 means that no limit is configured, see <see cref="HasMaxServerMemoryLimit"/>.
         /// </summary>
         public int MaxServerMemory { get; set; }
 
@@ -71,5 +88,40 @@
         /// Gets or sets the date and time the SQL server instance was started.
         /// </summary>
         public DateTime Started { get; set; }
+
+        /// <summary>
+        /// Gets the degree of parallelism that the configured value amounts to on the reported hardware.
+        /// Returns the configured value if the number of logical CPUs is unknown.
+        /// </summary>
+        public int GetEffectiveMaxDegreeOfParallelism()
+        {
+            if (NumberOfLogicalCPU <= 0)
+            {
+                return MaxDegreeOfParallelism;
+            }
+
+            return MaxDegreeOfParallelism == AutomaticParallelism
+                ? Math.Min(NumberOfLogicalCPU, MaxAutomaticParallelism)
+                : Math.Min(MaxDegreeOfParallelism, NumberOfLogicalCPU);
+        }
+
+        /// <summary>
+        /// Gets whether a maximum amount of memory is configured on the SQL server instance.
+        /// </summary>
+        public bool HasMaxServerMemoryLimit()
+        {
+            return MaxServerMemory != UnlimitedServerMemory;
+        }
+
+        /// <summary>
+        /// Gets the amount of memory in megabytes that the SQL server instance can use at most on the reported hardware.
+        /// Returns the configured value if the amount of physical memory is unknown.
+        /// </summary>
+        public int GetEffectiveMaxServerMemoryInMB()
+        {
+            return TotalPhysicalMemoryInMB > 0
+                ? Math.Min(MaxServerMemory, TotalPhysicalMemoryInMB)
+                : MaxServerMemory;
+        }
     }
 }
